The CountBetween tests check just one window, 0 to 4, and never exclude both bounds at once. Nothing checks a window that spans every match, one that fits a single match exactly, or text with no matches. Off-by-one slips at either bound could go unnoticed.

The CountBetween test builds matches for "12 34 56" with the pattern [0-9]+, so "12" covers indexes 0–1, "34" covers 3–4 and "56" covers 6–7. It then counts within the window 0 to 4 in three bound modes. Inclusive on both sides gives 2. Excluding the right bound drops "34", which ends at 4, and gives 1. Excluding the left bound drops "12", which starts at 0, and gives 1. The fourth mode, both bounds exclusive, is never asserted. The window is also always 0 to 4, so a match that starts and ends exactly on the bounds never occurs.

I would rather add cases than rework the existing test, because its comment already sets out how indexes and bounds relate. First I add the missing fourth mode to that test: CountBetween(0, 4, false, false) must be 0, since "12" goes with the left bound and "34" goes with the right bound. I update its comment to say so. Then I add a separate fact for the other windows, so the original test stays a small, readable example.

The new fact covers three things. A window from 0 to 7 over the whole string counts 3 with inclusive bounds. It counts 1 with both bounds exclusive, because "12" starts at 0 and "56" ends at 7, and only "34" remains. A window from 3 to 4 fits "34" exactly. It counts 1 when both bounds are inclusive and 0 when either one is excluded. That is the sharpest off-by-one check, because the same match sits on both bounds. Last, text with no digits yields an empty match collection, which must count 0 and not throw.

These expectations follow the bound rules the current comment states: a match's end index is its last character. For example, CountBetween(3, 4, true, false) on "12 34 56" is 0 because "34" ends at 4, and CountBetween(0, 7, false, false) is 1. I place the new fact after the trim helper test, before the BOM comparer test, so the existing tests keep their order.

@@ -103,11 +103,12 @@
         {
             // "12" covers indexes 0–1, "34" covers 3–4 and "56" covers 6–7. With both bounds
             // inclusive, 12 and 34 count. Excluding the right bound drops 34, which ends at 4;
-            // excluding the left bound drops 12, which starts at 0.
+            // excluding the left bound drops 12, which starts at 0; excluding both drops both.
             var matches = Regex.Matches("12 34 56", "[0-9]+");
             Assert.Equal(2, matches.CountBetween(0, 4, true, true));
             Assert.Equal(1, matches.CountBetween(0, 4, true, false));
             Assert.Equal(1, matches.CountBetween(0, 4, false, true));
+            Assert.Equal(0, matches.CountBetween(0, 4, false, false));
         }
 
         [Fact]
@@ -118,6 +119,22 @@
             Assert.Equal("5", "ab5x".TrimToNumbers());
             // Text is cut back to the first and last digit, keeping any letters between them.
             Assert.Equal("12cd3", "ab12cd3x".TrimToNumbers());
+        }
+
+        [Fact]
+        public void CountBetween_CountsEveryMatchInsideTheWindow()
+        {
+            // A window over the whole string holds all three matches; excluding both bounds there
+            // drops 12, which starts at 0, and 56, which ends at 7.
+            var matches = Regex.Matches("12 34 56", "[0-9]+");
+            Assert.Equal(3, matches.CountBetween(0, 7, true, true));
+            Assert.Equal(1, matches.CountBetween(0, 7, false, false));
+            // A window that fits 34 exactly counts it only while both bounds are inclusive.
+            Assert.Equal(1, matches.CountBetween(3, 4, true, true));
+            Assert.Equal(0, matches.CountBetween(3, 4, false, true));
+            Assert.Equal(0, matches.CountBetween(3, 4, true, false));
+            // Text with no digits has no matches to count.
+            Assert.Equal(0, Regex.Matches("no digits", "[0-9]+").CountBetween(0, 8, true, true));
         }
 
         [Fact]
